Both upload tests build their local source folder by hand in the same way: a unique temp path, the directory, then the files. Each deletes it as its very last statement, after the using blocks. If an assertion fails or a form throws, that cleanup never runs and the folder stays behind in the temp directory. The setup should live in one place, so a new test gets its local files in one line. The folder should also be removed whenever the test instance is disposed, whether the test passed or not.

Two tests prepare a local folder to upload from, and they do it the same way. UploadDialog_RefusesEmptyName_UploadsWithProgress_ContextMenuWorks builds a path from Path.GetTempPath() with "ftpui-up-" and a fresh Guid, creates it, and writes ".htaccess" and "x.txt" into it. UploadProgress_StopDuringTheConnectionCheck_UploadsNothing does the same with "ftpui-stop-" and "s.txt". Each test ends with Directory.Delete(local, true), placed after its outer using block. That call is plain code at the end of the method, so any failed Assert or exception before it skips it and the folder leaks. The file already has a place that runs on every outcome: Dispose. It restores XDG_CONFIG_HOME and recursively deletes _config, and xUnit calls it after each test whether that test passed or not.

My plan is to create these local folders inside _config instead of beside it. _config is already unique per test instance, because it is built from a new Guid in a field initializer. A subfolder of it needs no Guid of its own, and Dispose's existing Directory.Delete(_config, true) takes it along. I add one instance method, LocalFolder(name, files), that combines the name with _config, creates the directory, writes the files and returns the path. Both tests call it in one line and drop their trailing Directory.Delete.

I considered keeping the folders in the temp path and tracking them in a list that Dispose walks. That adds state and a loop only to repeat what the recursive delete of _config already does. Wrapping each test body in try/finally would also fix the leak, but it adds nesting to two long tests and keeps the setup duplicated.

For the file contents I use params string[] with alternating names and contents. That keeps each call on one line and needs no tuple syntax or helper type. The loop steps by two and reads files[i + 1]. A call with an odd count throws IndexOutOfRangeException at once instead of silently dropping a file, which is what I want in test setup.

One thing to check is that the subfolder names do not clash with what ManageProfiles writes under XDG_CONFIG_HOME. The profiles probably live in an application-named subfolder or file, so I choose "local-up" and "local-stop", which are unlikely to collide. Saved() and the profile tests load profiles through ManageProfiles and should not notice an extra folder. The upload dialog only gets LocalFile as a full path, and frmUploadProgress gets the folder path, so neither cares where that path lies.

As an example, the upload test's folder today is the temp path plus "ftpui-up-" and 32 hex digits. It holds ".htaccess" ("Options -Indexes\n") and "x.txt" ("x") and is deleted only if every assertion before it passes. After the change, the folder is _config plus "local-up", which is the temp path plus "ftpui-" and 32 hex digits, then "local-up". It holds the same two files with the same contents and is removed by Dispose. The stop test works the same way: "s.txt" with "s" under _config/"local-stop", with the same contents as before.

The comment in Dispose says the folder only exists if a test saved profiles. That stops being true once tests create local folders inside it, so I reword it to name both reasons. The Exists check stays, because the layout and browser tests create neither profiles nor local folders.

Nothing the tests assert changes. Every path under test is derived from local the same way as before, and the expected file contents, listings and message texts are untouched. The behaviour that changes is the cleanup: after a failing test, its local folder is gone along with the config folder instead of staying in the temp directory. Any later test that needs local files gets the same cleanup from one call.

@@ -46,9 +46,23 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-            // The folder only exists if a test saved profiles.
+            // The folder only exists if a test saved profiles or made a local folder.
             if (Directory.Exists(_config))
                 Directory.Delete(_config, true);
+        }
+
+        /// <summary>
+        /// Creates a local folder below the config folder, so Dispose removes it also when the
+        /// test fails. The files are given as pairs of name and content.
+        /// </summary>
+        private string LocalFolder(string name, params string[] files)
+        {
+            string local = Path.Combine(_config, name);
+            Directory.CreateDirectory(local);
+            // An odd count throws at files[i + 1], so a file without content is not dropped silently.
+            for (int i = 0; i < files.Length; i += 2)
+                File.WriteAllText(Path.Combine(local, files[i]), files[i + 1]);
+            return local;
         }
 
         /// <summary>
@@ -247,10 +261,7 @@
         [Fact]
         public void UploadDialog_RefusesEmptyName_UploadsWithProgress_ContextMenuWorks()
         {
-            string local = Path.Combine(Path.GetTempPath(), "ftpui-up-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(local);
-            File.WriteAllText(Path.Combine(local, ".htaccess"), "Options -Indexes\n");
-            File.WriteAllText(Path.Combine(local, "x.txt"), "x");
+            string local = LocalFolder("local-up", ".htaccess", "Options -Indexes\n", "x.txt", "x");
             using (RemoteFolder folder = new RemoteFolder())
             {
                 folder.Write("a.txt", "a");
@@ -371,15 +382,12 @@
                     Assert.Equal(8, modal.Messages.Count);
                 }
             }
-            Directory.Delete(local, true);
         }
 
         [Fact]
         public void UploadProgress_StopDuringTheConnectionCheck_UploadsNothing()
         {
-            string local = Path.Combine(Path.GetTempPath(), "ftpui-stop-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(local);
-            File.WriteAllText(Path.Combine(local, "s.txt"), "s");
+            string local = LocalFolder("local-stop", "s.txt", "s");
             using (RemoteFolder folder = new RemoteFolder())
             using (new Modal())
             using (frmUploadProgress progress = new frmUploadProgress(TestServers.Setting(folder.Dir), local) { ButtonStartStopVisible = true })
@@ -405,7 +413,6 @@
                 Assert.False(progress.Uploaded);
                 Assert.False(File.Exists(folder.LocalPath + "/s.txt"));
             }
-            Directory.Delete(local, true);
         }
     }
 }
